A resource report row can carry its components as a tree of any depth, but the row offers no help with that tree. A fresh row has no list, so nothing can be added until someone creates one, and every report must write its own recursion to print or subtotal the components. A row placed beneath itself would make such a recursion endless. Rows should accept components one at a time, give the subtotal of their direct components, and list the whole tree in print order with each row's depth, reporting loops clearly. Existing members must behave as they do today.

The header comment says that one row can carry its components as a tree nesting to any depth, yet all the class does with that tree is store a list and hand it back. The getter of Componentes returns the field and the setter assigns it. Anything a report wants from the structure, such as printing it indented or checking a subtotal, has to be worked out by whoever holds the row.

Two details make that outside work awkward. The field comment warns that the constructor leaves the list null and that callers must check before iterating, so adding a first component to a new row through the property fails unless a list is assigned beforehand. The setter also takes any list, including one that leads back to the row itself. The type allows that because a component is just another row, and a plain recursive loop over such data never finishes.

I want the row to answer for its own tree through three operations: adding a component, summing the totals of the direct components, and listing the tree in print order with levels. They belong together because they are what a breakdown needs: build it, subtotal it, print it. The class already owns the data and the nesting rule, so this is a better home than a helper repeated next to each report.

For the listing I considered keeping a level on each row. That would be new state on an entity, and it would be wrong whenever the same row sits under two parents, since one instance could hold only one depth. It could also appear as an extra column or field wherever these rows are bound or stored. Returning pairs of depth and row avoids all of this. ObtenerDesglose therefore gives a list of KeyValuePair with an int key, and the row itself comes first at level 0. For the same reason all the additions are methods, and no field or property appears.

Take a row A with Total 150 whose components are B with Total 100 and C with Total 50, where B has one component D with Total 40. Today A.Componentes gives B and C, and reaching D means checking B's list and looping again. With the new listing, A yields A at 0, B at 1, D at 2 and C at 1, which is the order an indented report prints. SumarComponentes gives 150 for A, 40 for B and 0 for D, whose list is null.

The subtotal looks only at direct components. Adding D's 40 on top of B's 100 would probably count the same money twice, because a parent's total presumably already covers what lies beneath it. I leave Total alone and do not derive it from the components: its setter stores whatever it is given, and a report may well want to compare the two figures instead of having one silently replace the other.

Loops need care in two places. The recursive helper carries the path of ancestors, and if the current row is already on it, it throws an InvalidOperationException. Suppose B is a component of A and someone assigns B a list containing A: a hand-written recursion over that goes round forever, whereas the listing visits A, then B, then meets A again and stops with a clear message. The path holds only ancestors, not every row seen, so a row shared by two branches is still legitimate and is listed once per place. I compare with ReferenceEquals because the base entity may define its own equality, and only the same instance makes a loop.

AgregarComponente prevents the loop earlier. It walks the candidate's own listing, and if this row turns up there it throws an ArgumentException before touching the list. Since the listing starts with the candidate itself, adding a row to itself is caught by the same test. The price is a walk of the candidate's subtree on each addition, which is small for the trees a report shows. A null candidate fails on that walk, again before anything is stored. I do not put the check in the setter, because code that assigns lists today must keep working unchanged.

The null default stays. Callers may rely on a null Componentes to mean that there is no breakdown, so the constructor keeps giving only the custom-field table its empty Hashtable, and the list comes into being on the first addition. The field comment remains true, but it should say how the new operations treat null, and the header should mention what the row can now do.

Tests should pin the order and levels of the A, B, D, C example, the three subtotals, and a new row whose Componentes is null until the first addition and holds one element after it. They should also cover a shared row appearing twice, a row added to itself or to one of its descendants being refused with the list unchanged, and a loop made through the setter raising InvalidOperationException.

@@ -3,6 +3,8 @@
  * family, subfamily, quantity, total and a composition text. The Componentes list holds rows of
  * the same type, so one row can carry its components as a tree that nests to any depth. The
  * constructor does nothing beyond giving the inherited custom-field table an empty Hashtable.
+ * A row can also add a component, sum the totals of its direct components, and list its whole
+ * tree in print order with the level of each row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Left null by the constructor, so a row with no assigned components has Componentes ==
         /// null rather than an empty list, and callers must check for null before iterating.
+        /// AgregarComponente creates the list when it is first needed; SumarComponentes and
+        /// ObtenerDesglose take null as "no components".
         /// </summary>
         private List<VistaReporteRecurso> _componentes;
         private decimal _cantidad;
@@ -61,6 +65,23 @@
             set { this._componentes = value; }
         }
 
+        /// <summary>
+        /// Adds one component under this row. A component that is this row, or that holds it
+        /// somewhere below, is refused, since the tree would then never end.
+        /// </summary>
+        public void AgregarComponente(VistaReporteRecurso componente)
+        {
+            foreach (KeyValuePair<int, VistaReporteRecurso> renglon in componente.ObtenerDesglose())
+            {
+                if (object.ReferenceEquals(renglon.Value, this))
+                    throw new ArgumentException("El componente ya contiene a este recurso.", "componente");
+            }
+
+            if (this._componentes == null)
+                this._componentes = new List<VistaReporteRecurso>();
+            this._componentes.Add(componente);
+        }
+
         public decimal Cantidad
         {
             get { return this._cantidad; }
@@ -73,10 +94,35 @@
             set { this._total = value; }
         }
 
+        /// <summary>
+        /// Sum of Total over the direct components only; zero when there are none.
+        /// </summary>
+        public decimal SumarComponentes()
+        {
+            decimal suma = 0m;
+            if (this._componentes == null)
+                return suma;
+
+            foreach (VistaReporteRecurso componente in this._componentes)
+                suma += componente.Total;
+            return suma;
+        }
+
         public string Composicion
         {
             get { return this._composicion; }
             set { this._composicion = value; }
+        }
+
+        /// <summary>
+        /// Lists this row (level 0) and everything below it, each parent before its components.
+        /// The key is the level and the value is the row.
+        /// </summary>
+        public List<KeyValuePair<int, VistaReporteRecurso>> ObtenerDesglose()
+        {
+            List<KeyValuePair<int, VistaReporteRecurso>> desglose = new List<KeyValuePair<int, VistaReporteRecurso>>();
+            this.AcumularDesglose(desglose, new List<VistaReporteRecurso>());
+            return desglose;
         }
 
 
@@ -86,5 +132,24 @@
             // table instead of null on a new row.
             this.userDefinedFields = new System.Collections.Hashtable();
         }
+
+        // ruta holds the ancestors of this row, so its length is the level of the row.
+        private void AcumularDesglose(List<KeyValuePair<int, VistaReporteRecurso>> desglose, List<VistaReporteRecurso> ruta)
+        {
+            foreach (VistaReporteRecurso ancestro in ruta)
+            {
+                if (object.ReferenceEquals(ancestro, this))
+                    throw new InvalidOperationException("El recurso aparece dentro de sus propios componentes.");
+            }
+
+            desglose.Add(new KeyValuePair<int, VistaReporteRecurso>(ruta.Count, this));
+            if (this._componentes == null)
+                return;
+
+            ruta.Add(this);
+            foreach (VistaReporteRecurso componente in this._componentes)
+                componente.AcumularDesglose(desglose, ruta);
+            ruta.RemoveAt(ruta.Count - 1);
+        }
     }
 }
